Saving a version in the version details form writes the entered values and the "updated" flag into the caller's version object before the service has stored anything. If the save fails, the form stays open but the object already holds unsaved data. The flag is worse: once it has been set to "T" in memory, unticking the box and saving again still sends "T", so the version ends up marked as updated against the user's choice. The caller's object should change only after a successful save, and a retry should send exactly what the form shows.

Today btZapisz_Click validates the fields and then copies cbAplikacja.Text, edNrWersji.Text and edSciezkaDoWersji.Text straight into _wersja. It then works out the flag, and if the version is stored (WersjaId other than -1) and _wersja.Zaktualizowano is "N", it overwrites Zaktualizowano with "T" or "N" from the checkbox. Only after all of that does it call ZapiszWersjeAplikacjiTerminalowej, and it passes the values it reads back from _wersja. The object is changed first and persisted second.

Nothing in the handler catches an exception from the service call. If the call throws, execution never reaches this.DialogResult = DialogResult.OK, so the modal form stays open. But _wersja is the object the caller passed in; the example program builds it with UtworzWersje and hands it to the constructor. That object now carries values that were never stored. If the user gives up and closes the form, the caller is left holding data that does not match the database.

The flag makes this a real logic error and not just stale state. The condition that lets the checkbox decide depends on the current in-memory value being "N". Take a stored version with WersjaId 7 and Zaktualizowano "N". The user ticks the box and saves, and the service throws. _wersja.Zaktualizowano is already "T". The user unticks the box and saves again. The condition now reads "T", so the checkbox is ignored and "T" goes to the service. That is exactly the state the form treats as final: reopening it disables the checkbox and makes every field read-only.

The fix is to compute everything the save needs into locals, call the service with those locals, and only then copy them into _wersja. Under the new code the same sequence gives this. First attempt: the locals hold "T", the call throws, and _wersja.Zaktualizowano stays "N". Second attempt with the box unticked: the condition still sees "N", so the local is "N" and "N" is sent. For a new version (WersjaId -1) that fails to save, the id also stays -1. A retry still goes down the insert path, and the existing "if (_wersja.WersjaId == -1)" check keeps taking the returned id only after a successful call.

I considered wrapping the service call in a try/catch that restores the previous values on failure. That keeps a copy of the old state and reverses it, which is more code and easier to get wrong than never mutating in the first place. It would also tempt me to swallow or re-word the exception. I want the exception to keep propagating exactly as it does now. I also considered dropping the "N" guard, but that guard is deliberate: the form never resets "T", and the comment in UstawDaneWersji relies on it.

To keep the handler readable, the flag rule moves into a small private method that returns the value to store. It returns the checkbox value for a stored version still at "N", and the object's own value otherwise. The existing comment describing the rule moves with it unchanged, because the rule itself does not change. Since that method only reads _wersja and the checkbox, calling it any number of times before a successful save gives the same answer.

Some things stay the same. The parameters and their order in the service call, the values sent on a first successful attempt, the validation message and the DialogResult on success are all unchanged. After success, _wersja ends up with the same Aplikacja, NrWersji, SciezkaDoWersji and Zaktualizowano it had before. When the flag rule does not apply, I assign Zaktualizowano back to its own value. The constructor comment about -1 still describes the save handler correctly.

A test should open the form for a stored version at "N" with a service that fails on the first call. It should tick the box, save, then untick and save again, and assert that the second call receives "N". It should also check that after the failed call the passed-in object still holds its original NrWersji and Zaktualizowano. A second case should confirm that a successful save of a new version still copies the returned id into WersjaId and the field values into the object.

@@ -126,18 +126,20 @@
                 _teksty.Informacja("Nie podano wszystkich wymaganych danych !");
                 return;
             }
-            _wersja.Aplikacja = cbAplikacja.Text;
-            _wersja.NrWersji = edNrWersji.Text;            
-            _wersja.SciezkaDoWersji = edSciezkaDoWersji.Text;
-            // The flag changes only for a stored version still at "N"; a new one keeps the
-            // object's own value and "T" is never reset.
-            if ((_wersja.WersjaId != -1) && (_wersja.Zaktualizowano == "N"))
-            {
-                _wersja.Zaktualizowano = chbZaktualizowano.Checked ? "T" : "N";
-            }
+            // Values go to locals first; _wersja changes only after the service has stored them,
+            // so a failed save leaves the caller's object and the flag as they were and a retry
+            // sends exactly what the form shows.
+            string aplikacja = cbAplikacja.Text;
+            string nrWersji = edNrWersji.Text;
+            string sciezkaDoWersji = edSciezkaDoWersji.Text;
+            string zaktualizowano = ZwrocZaktualizowanoDoZapisu();
             ZWMagazynTerminal serwis = new ZWMagazynTerminal();
-            int wersjaZachowanaId = serwis.ZapiszWersjeAplikacjiTerminalowej(_wersja.WersjaId, _wersja.Aplikacja, _wersja.NrWersji, _wersja.SciezkaDoWersji,
-                _wersja.DataWersji, _wersja.Zaktualizowano);
+            int wersjaZachowanaId = serwis.ZapiszWersjeAplikacjiTerminalowej(_wersja.WersjaId, aplikacja, nrWersji, sciezkaDoWersji,
+                _wersja.DataWersji, zaktualizowano);
+            _wersja.Aplikacja = aplikacja;
+            _wersja.NrWersji = nrWersji;
+            _wersja.SciezkaDoWersji = sciezkaDoWersji;
+            _wersja.Zaktualizowano = zaktualizowano;
             if (_wersja.WersjaId == -1)
             {
                 // Stores the id returned by the save so the caller holding this object sees the
@@ -184,5 +186,16 @@
             }            
             return wszystkiePolaWypelnione;
         }
+
+        // The flag changes only for a stored version still at "N"; a new one keeps the
+        // object's own value and "T" is never reset.
+        private string ZwrocZaktualizowanoDoZapisu()
+        {
+            if ((_wersja.WersjaId != -1) && (_wersja.Zaktualizowano == "N"))
+            {
+                return chbZaktualizowano.Checked ? "T" : "N";
+            }
+            return _wersja.Zaktualizowano;
+        }
     }
 }
